The splash and editor scenes set the objects in objectsToTweenOnStart spinning when they start, and nothing can stop them again. Other managers have no way to halt the spin, for example while a popup or the editor covers the splash. They cannot put the objects back to their original angle or start the spin again later. An empty slot in the array probably breaks the loop, so the entries after it never spin. The spin should be stoppable, optionally returning each object to its starting rotation, and restartable. Its turn time should be adjustable in the inspector, defaulting to today's 7 seconds.

Today Start walks objectsToTweenOnStart and calls iTween.RotateBy on each entry with a z amount of -1, a time of 7, linear easing and the loop looptype. RotateBy amounts are whole turns, so every object makes one full turn about z every seven seconds, forever. That is the only code that touches these objects. It keeps no record of what it started, and nothing in the class can end it. The file's own header says as much: the objects spin "forever".

This is a gap in this class's own job, not something general. It owns the list of spinning splash objects, so it is the natural place to own their spin as well. Any other manager that wants the motion gone must find the iTween components on those objects itself. It also has to guess which tweens are the spin, and it would need its own copy of the objects' starting rotations to tidy them up. None of that belongs outside this class.

There is also a fragility in the loop. An array slot left empty in the inspector passes null to iTween.RotateBy. That is probably a NullReferenceException inside iTween when it tries to add its component. Start would then abort, and every object after the empty slot would never spin. The new loop skips null entries rather than dropping the rest of the list.

My plan is a small public surface on the class: StartSpinning, StopSpinning taking a bool that says whether to put the objects back to rest, and a read-only IsSpinning. Start simply calls StartSpinning, so the observable start-up behaviour stays the same: each listed object begins a linear, looping full turn about z. The seven-second period becomes a public field, spinTurnTime, defaulting to 7f. Scenes that never touch it keep exactly today's speed, and a designer can tune it without code.

To stop exactly these tweens and nothing else, I give every spin tween a name through the "name" key of the hash and stop them with iTween.StopByName. The alternative the code suggests is iTween.Stop on each GameObject. That would also kill any unrelated tween another script happens to run on the same object, such as a scale or fade. Stopping by type "rotate" has the same problem for other rotations. A private name constant keeps the stop precise and needs only one call rather than a loop.

For the return-to-rest option I record each object's localRotation the first time StartSpinning runs, in an array parallel to objectsToTweenOnStart. A null entry gets Quaternion.identity there, so the indices still line up. I record lazily inside StartSpinning, not in Start. Another manager could call StartSpinning before this Start runs, and lazy recording still captures the pre-spin pose in that case. Start then calling StartSpinning again is harmless, because a spinning flag makes a second call return at once. Without that flag, a repeated call would stack a second looping RotateBy on each object and double the speed.

StopSpinning does nothing if nothing is spinning. Otherwise it stops the named tweens and clears the flag. If asked, it writes the recorded rotations back. The restore loop is bounded by both the current array length and the recorded length, and it skips nulls. That way, someone resizing the array at runtime cannot push it out of range.

Here is a concrete case: one object starting at z = 0. Under the present lines, 3.5 seconds after Start it stands at about -180 degrees and keeps going with no way to halt it. Under the new lines the same happens until StopSpinning(true) is called at 3.5 seconds. The object then snaps back to z = 0 and stays there, and IsSpinning reads false. A later StartSpinning begins a fresh full turn from 0. StopSpinning(false) would instead leave it frozen near -180.

A second case is an array of three where slot 1 is empty. Today slot 0 spins and the exception from slot 1 probably leaves slot 2 still. With the new loop, slots 0 and 2 both spin and slot 1 is skipped.

There is one more piece of cleanup. Some of the listed objects may live outside this manager's hierarchy, so if this component is destroyed its looping tweens could outlive it with nobody able to stop them. An OnDestroy that calls StopSpinning(false) ends them. It does not restore rotations, because the objects are probably being torn down as well. The header comment and the comment in Start both describe the old fixed, unstoppable seven-second spin, so I rewrite them to describe the new behaviour.

Nothing the rest of the program relies on changes. Every existing public field keeps its name and type, Instance is still set in Awake, and FixMacbookProRetina and AddDebugText are left alone. The scene setup code assigns fields such as popupHighRoot, loginScreenCamera and meshCreator and reads the cameras and color pickers. It never reads objectsToTweenOnStart, and it compiles unchanged. The new members are purely additive.

A play-mode test should pin down several things. After Start, IsSpinning is true and each non-null object's z angle changes over time. A second StartSpinning does not speed the rotation up. StopSpinning(true) returns each object exactly to its recorded localRotation and the angle then stays fixed over further frames. StopSpinning(false) leaves the current angle unchanged. A null slot in the middle of the array does not stop the later slots from spinning. It should also check that an unrelated iTween on one of the objects survives StopSpinning.

@@ -2,7 +2,8 @@
  * Holds the scene references shared by the splash and editor scenes: popups, tool pickers, info
  * panels, cameras, home-scene placement transforms and capture components. It exposes itself
  * through the static Instance. Other managers copy from these fields, so Instance must be set in
- * Awake before they read it. On Start it sets the listed objects spinning forever.
+ * Awake before they read it. On Start it sets the listed objects spinning; the spin can be stopped
+ * (optionally putting each object back to the rotation it had before spinning) and started again.
  */
 using RollerAsset;
 using System.Collections;
@@ -20,6 +21,19 @@
     public Transform popupHighRoot;
 
     public GameObject[] objectsToTweenOnStart;
+
+    /// <summary>
+    /// Seconds each object in objectsToTweenOnStart takes for one full turn about z.
+    /// </summary>
+    public float spinTurnTime = 7f;
+
+    // Every spin tween carries this name, so stopping the spin ends exactly these tweens and
+    // leaves any other tween on the same objects running.
+    const string SpinTweenName = "ReferenceManagerSplashSpin";
+
+    // Local rotations of objectsToTweenOnStart, taken the first time the spin starts.
+    Quaternion[] spinRestRotations;
+    bool spinning;
 
     public UIToggle trucksCheckbox;
     public MaterialColorPicker wheelsColorPicker;
@@ -76,11 +90,83 @@
 
     void Start ()
     {
+        StartSpinning();
+    }
+
+    void OnDestroy ()
+    {
+        // The spinning objects may outlive this manager; without it nothing could stop them.
+        StopSpinning(false);
+    }
+
+    public bool IsSpinning
+    {
+        get { return spinning; }
+    }
+
+    /// <summary>
+    /// Starts every non-null object in objectsToTweenOnStart turning about z. Does nothing if
+    /// the spin is already running, so calls never stack and speed the objects up.
+    /// </summary>
+    public void StartSpinning ()
+    {
+        if (spinning)
+        {
+            return;
+        }
+
+        if (spinRestRotations == null)
+        {
+            spinRestRotations = new Quaternion[objectsToTweenOnStart.Length];
+            for (int i = 0; i < objectsToTweenOnStart.Length; i++)
+            {
+                GameObject target = objectsToTweenOnStart[i];
+                spinRestRotations[i] = target != null ? target.transform.localRotation : Quaternion.identity;
+            }
+        }
+
         for (int i = 0; i < objectsToTweenOnStart.Length; i++)
         {
+            GameObject target = objectsToTweenOnStart[i];
+            if (target == null)
+            {
+                continue;
+            }
+
             // An iTween RotateBy amount is in full turns, so each object makes one complete turn
-            // about z every 7 seconds at constant speed, repeating without end.
-            iTween.RotateBy(objectsToTweenOnStart[i], iTween.Hash("z", -1f, "time", 7f, "easetype", "linear", "looptype", "loop"));
+            // about z every spinTurnTime seconds at constant speed, repeating until stopped.
+            iTween.RotateBy(target, iTween.Hash("name", SpinTweenName, "z", -1f, "time", spinTurnTime, "easetype", "linear", "looptype", "loop"));
+        }
+
+        spinning = true;
+    }
+
+    /// <summary>
+    /// Stops the spin started by StartSpinning. When returnToRest is true each object is put back
+    /// to the local rotation it had before it first started spinning.
+    /// </summary>
+    public void StopSpinning (bool returnToRest)
+    {
+        if (!spinning)
+        {
+            return;
+        }
+
+        iTween.StopByName(SpinTweenName);
+        spinning = false;
+
+        if (!returnToRest || spinRestRotations == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < objectsToTweenOnStart.Length && i < spinRestRotations.Length; i++)
+        {
+            GameObject target = objectsToTweenOnStart[i];
+            if (target != null)
+            {
+                target.transform.localRotation = spinRestRotations[i];
+            }
         }
     }
 
